When the Ethernet address is changed by hand after a scan, the dialog still reports the local adapter of the previously scanned device, and the error label stays stale until another selection changes or OK is pressed. Hand edits should count as a new address.

LocalIP reads a DeviceInfo out of ipAddrTxt.Tag, and only btnScan_Click ever sets that Tag. Once a scan has picked a device, the Tag survives any later typing in the address box. So if a scan selects a device at 192.168.1.10 and the user then types 192.168.1.20, IpAddr returns 192.168.1.20 while LocalIP still returns the adapter IP that reached 192.168.1.10. The program stores form.LocalIP in its configuration, so a mismatched pair is probably persisted. Separately, errInfoLab is refreshed from CheckInput only by the two SelectedIndexChanged handlers and by FormClosing. For PLC over Ethernet, the IP field is the input that matters most, yet typing in it never refreshes the label.

I want one TextChanged handler on ipAddrTxt. It drops the Tag when the text no longer equals the scanned device's DevIp, then reruns CheckInput into errInfoLab, the same way baudRateCbx_SelectedIndexChanged does. I could instead compare inside the LocalIP getter, but that would leave the validation gap open. Clearing the Tag at edit time also keeps the stored state honest.

Ordering matters in two places. btnScan_Click assigns the Tag before the Text, so when the scan writes DevIp the handler sees a matching address and keeps the device. DataToUI assigns ipAddrTxt.Text from the saved value during Load. If the handler were wired in the constructor, loading would run CheckInput and could change the label before the user has touched anything. For that reason I subscribe in ConfigParaForm_Load after DataToUI, and load-time behaviour stays exactly as it is. Typing back the scanned address does not restore the dropped device, so a fresh scan is needed. That is acceptable, because a typed address carries no adapter information. The comment on LocalIP has to say that the Tag is also dropped on edits.

A test should scan or inject a device, change the text, and expect LocalIP to be "". It should check that a scan's own text assignment keeps LocalIP. It should also check that for PLC with "Eth", typing an unparsable address such as "192.168.1." shows UpdateNotify.ConfigIPAddr, and that a parsable one clears the label.

@@ -72,8 +72,9 @@
         {
             get
             {
-                // The Tag is set only by btnScan_Click, so without a completed scan and selection
-                // this returns an empty string.
+                // The Tag is set only by btnScan_Click and dropped when the address is edited to
+                // something else, so without a completed scan and a matching selection this
+                // returns an empty string.
                 var device = ipAddrTxt.Tag as DeviceInfo;
                 if (device == null)
                 { return ""; }
@@ -499,11 +500,29 @@
             return true;
         }
 
+        /// <summary>
+        /// A hand-typed address replaces the scanned one, so the scanned device is dropped once
+        /// the text no longer matches its address, and the input is checked again.
+        /// </summary>
+        private void ipAddrTxt_TextChanged(object sender, EventArgs e)
+        {
+            var device = ipAddrTxt.Tag as DeviceInfo;
+            if (device != null && device.DevIp != ipAddrTxt.Text)
+            {
+                ipAddrTxt.Tag = null;
+            }
+            string errInfo;
+            CheckInput(out errInfo);
+            this.errInfoLab.Text = errInfo;
+        }
+
         private void ConfigParaForm_Load(object sender, EventArgs e)
         {
             // The controls are filled here, after the handle exists, and Refresh repaints them
             // once the visibility changes made in DataToUI are applied.
             DataToUI();
+            // Subscribed only after DataToUI, so filling in the saved address does not trigger it.
+            ipAddrTxt.TextChanged += ipAddrTxt_TextChanged;
             this.Refresh();
         }
     }
